The tracking conditions tutorial never finishes cleanly. The companions it hides in its first phase are never shown again. Strength, taken out of the reveal deck when the region starts, is never put back. So the region stays stripped down for the rest of the expedition. The crafting phase is also fragile. It only looks at the first consumable slot, and it ignores a consumable the player already holds when the phase starts. Once the player has a consumable and has been sent to fight, the region should be handed back to normal, and any held consumable should count.

The controller runs two phases. When the region starts, `OnStarted` installs `OnFightBeastOverride` as the beast's fight override. It removes Strength, Weakness and Element from the reveal deck and adds only Weakness back with argument 1. Phase 1 hides the companions and plays the intro. On the first trait reveal it adds Element back, plays the recon dialogue and advances. Phase 2 listens for the crafting screen opening and for item updates. When `stats.consumables[0]` is non-null, it clears the override, hides the prompt and plays the go-fight dialogue. Nothing runs after that.

Two things are left undone at that point. The comment in phase 1 says so outright: companions are hidden for the whole tutorial and nothing shows them again. The comment in `OnStarted` says Strength isn't re-added. When the player leaves to fight, the region still has no companions and a deck that can never reveal Strength. The tutorial's job is to teach tracking and crafting. Once that is done, the region should behave like any other tracking region.

Phase 2's completion check is narrow. It only fires from `onUpdateItems`, and it only looks at slot 0. Nothing stops the player opening the recipes screen and crafting during phase 1, because phase 1 doesn't subscribe to any of that. Take a player who crafted then, so the consumables read something like [X, null] when phase 2 begins. No item update arrives, so phase 2 sits waiting. The first time they open the crafting screen, they get the crafting conversation and a prompt to craft something they already have. Only crafting a second item raises `onUpdateItems`, and then slot 0 happens to be filled, so the phase completes. Now take a player whose slot 0 was used up and who holds something in slot 1, so [null, X]. Under the present check no item update ever completes the phase until slot 0 is filled again. Under the new lines both cases complete as soon as phase 2 begins: the override is cleared and the go-fight dialogue plays.

I want a third phase that starts after the go-fight dialogue and hands the region back. `SetupPhases` already takes the phases in order and is probably a params method, since it is called with two today. Adding `phase3` as a third argument keeps the existing phases at indices 0 and 1. That matters for `OnFightBeastOverride`, which picks its conversation by `currentPhaseIndex == 0`. Phase 2 clears the override before it advances, so the override can only run during phases 0 and 1, and the two-way choice stays correct. I add a line to that comment so the next reader doesn't wonder about index 2.

The new phase needs no serialized data. Its `OnBegin` sets the companions' game object active again and adds Strength to the reveal deck with argument 1. That is the same argument `OnStarted` uses for Weakness and phase 1 uses for Element. Strength was removed once and never added since, so a single add puts it back on the same footing as the others. The phase class is marked `[Serializable]` like its siblings, and the controller gets a `[SerializeField]` field for it. Existing scenes and prefabs that don't mention the field will probably get a default instance. With no fields of its own there is nothing to configure, so old data keeps working. I give it an empty `OnEnd` override to match the other phases, in case the base declares it abstract.

I considered putting the hand-back straight into phase 2's completion, after the go-fight dialogue. A separate phase is cleaner. Phase 2 stays about crafting. `NextPhase` gives the base class its normal `OnEnd`/`OnBegin` sequence. Any later step in this tutorial can hang off phase 3 instead of growing a longer async chain inside an item-update handler. I also keep `goFightDialogue` on phase 2 rather than moving it to the new phase. Moving a serialized field would drop the dialogue reference already assigned in the scene.

For the crafting check, I pull the test into a small static helper that walks `stats.consumables` with `foreach`. That works whether the collection is an array or a list. It compares each element with `!= null` exactly as the present code compares slot 0, so for Unity objects it uses the same equality as before. Any non-null slot counts. The old comment explains why slot 0 alone was thought enough: crafting fills the first empty slot. That reasoning only holds when every slot starts empty, and the new check doesn't depend on it, so that comment goes.

Completion now lives in one method that both `OnBegin` and `OnUpdateItems` call. `OnBegin` subscribes first and then checks what the player already holds. A private `completed` flag, reset in `OnBegin`, makes completion idempotent. If the check in `OnBegin` finds a consumable, completion unsubscribes from item updates before the go-fight dialogue starts, so an item update arriving before it ends makes no second call and `NextPhase` runs only once. Completion unsubscribes from both events. The phase is finished, so a later opening of the crafting screen shouldn't start the crafting conversation. `OnEnd` still unsubscribes both as before, and removing an absent handler is harmless.

The same flag fixes a smaller ordering problem in `OnOpenCraftingScreen`. It awaits the crafting conversation and then shows the prompt unconditionally. If completion happens while that conversation is playing, `craftPrompt.Hide()` runs first and `Show()` runs afterwards, leaving a prompt that nothing will hide. Checking `completed` before showing closes that gap. When the flag is false, as in the normal flow, the prompt shows exactly as today.

The await order inside completion stays as it is. Unsubscribe, clear the override, hide the prompt, await the go-fight dialogue, then `NextPhase`. So the companions reappear and Strength returns only after the player has been told to go and fight. They don't pop in mid-dialogue. Because completion is `async void` and awaits the dialogue before advancing, calling it from inside `OnBegin` doesn't re-enter the phase machinery during setup. `NextPhase` runs once the dialogue task finishes, which is probably asynchronous. If `PlayDialogue` ever returned an already-completed task, phase 3 would begin from inside phase 2's `OnBegin`. That still has to be checked against the base class, but the unsubscriptions happen before it in either case.

One behavioural change reaches past this phase. Previously the crafting-screen handler stayed subscribed after a consumable was found, until the phase ended, and the phase never ended. Now it goes away at completion. That is the intended outcome, since the tutorial has moved on.

The header comment and the two inline comments that describe the old state get rewritten. The one in `OnStarted` about Strength and the one in phase 1 about companions would otherwise be false. The header now describes three phases, any-slot detection including a consumable held before phase 2, and the hand-back.

A test should pin down a few cases. Holding [X, null] when phase 2 begins completes without opening the crafting screen, and the go-fight dialogue plays once. Holding [null, X] completes the same way. An item update during the go-fight dialogue doesn't advance twice. After phase 3 begins, the companions object is active and the reveal deck contains Strength with argument 1. A crafting conversation that finishes after completion leaves the prompt hidden. Separately, triggering the fight override in phase 0 still plays the first try-fight conversation, and in phase 1 the second.

@@ -1,10 +1,12 @@
 /*
- * Runs a two-phase tutorial on a tracking expedition. When the region starts, the controller
+ * Runs a three-phase tutorial on a tracking expedition. When the region starts, the controller
  * replaces fighting the beast with a return to the settlement and trims the reveal deck. Phase 1
  * hides the companions, shows an intro, and on the first trait reveal adds Element back to the
  * deck, plays a recon dialogue and advances. Phase 2 waits for the crafting screen to open, plays
- * a crafting conversation and shows a prompt. Once a consumable fills slot 0, it removes the fight
- * override and plays the go-fight dialogue.
+ * a crafting conversation and shows a prompt. Once the player holds a consumable in any slot,
+ * including one crafted before phase 2 began, it removes the fight override, plays the go-fight
+ * dialogue and advances. Phase 3 hands the region back: the companions reappear and Strength
+ * returns to the reveal deck.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,13 @@
         [SerializeField] private AssetReferenceDialogueData tryFightBeastConvo2;
         [SerializeField] private ConditionsTutorialTrackingPhase1 phase1;
         [SerializeField] private ConditionsTutorialTrackingPhase2 phase2;
+        [SerializeField] private ConditionsTutorialTrackingPhase3 phase3;
 
         public override bool shouldShowScoringScreen => true;
 
         protected override void Init()
         {
-            SetupPhases(phase1, phase2);
+            SetupPhases(phase1, phase2, phase3);
 
             canvas.worldCamera = Camera.main;
             // Setup that touches the beast and reveal deck waits for onStarted; OnDestroy removes
@@ -49,7 +52,8 @@
             RegionViewController.I.beast.fightBeastOverride = OnFightBeastOverride;
 
             // Strength, Weakness and Element are removed, then only Weakness is added back with
-            // argument 1; phase 1 adds Element later, and Strength isn't re-added here.
+            // argument 1; phase 1 adds Element later and phase 3 adds Strength once the player is
+            // sent to fight.
             RegionViewController.I.revealDeck.Remove(RegionViewController.RevealDetail.Strength);
             RegionViewController.I.revealDeck.Remove(RegionViewController.RevealDetail.Weakness);
             RegionViewController.I.revealDeck.Remove(RegionViewController.RevealDetail.Element);
@@ -85,7 +89,8 @@
             RegionViewController.I.GotoCoords(settlement.coords);
 
             // The phase picks the conversation, index 0 giving the first and any other the second.
-            // It isn't awaited, and it is skipped if dialogue is already playing.
+            // It isn't awaited, and it is skipped if dialogue is already playing. Only phases 0 and 1
+            // get here, since phase 2 clears the override before advancing.
             if (!RegionViewController.I.dialogueController.isPlayingDialogue)
             {
                 ShowConvo(currentPhaseIndex == 0 ? tryFightBeastConvo1 : tryFightBeastConvo2);
@@ -106,7 +111,7 @@
         public override async void OnBegin()
         {
             RegionViewController.I.onBeastTraitRevealed += OnTraitRevealed;
-            // Companions are hidden for the whole tutorial; no code here shows them again.
+            // Companions stay hidden until phase 3 shows them again.
             RegionViewController.I.companions.gameObject.SetActive(false);
             await ShowConvo(introDialogue);
         }
@@ -136,10 +141,22 @@
         public TutorialPrompt craftPrompt;
         public AssetReferenceDialogueData goFightDialogue;
 
+        // Set once a consumable is found, so completion runs only once and a crafting
+        // conversation that is still playing doesn't show the prompt afterwards.
+        private bool completed;
+
         public override void OnBegin()
         {
+            completed = false;
             RegionViewController.I.recipesViewController.onOpened += OnOpenCraftingScreen;
             RegionViewController.I.stats.onUpdateItems += OnUpdateItems;
+
+            // A consumable crafted during phase 1 never raises onUpdateItems here, so check what
+            // the player already holds.
+            if (HasConsumable())
+            {
+                Complete();
+            }
         }
 
         public override void OnEnd()
@@ -148,18 +165,40 @@
             RegionViewController.I.stats.onUpdateItems -= OnUpdateItems;
         }
 
-        private async void OnUpdateItems()
-        {
-            // Only slot 0 is checked; crafting fills the first empty slot, so slot 0 fills first
-            // when both start empty.
-            if (RegionViewController.I.stats.consumables[0] != null)
-            {
-                RegionViewController.I.stats.onUpdateItems -= OnUpdateItems;
-                // Clearing the override lets the next fight attempt proceed normally.
-                RegionViewController.I.beast.fightBeastOverride = null;
-                craftPrompt.Hide();
-                await ShowConvo(goFightDialogue);
-            }
+        private static bool HasConsumable()
+        {
+            // Any slot counts: a consumable crafted earlier may sit in slot 0 or, if slot 0 was
+            // used up, in a later slot.
+            foreach (var consumable in RegionViewController.I.stats.consumables)
+            {
+                if (consumable != null) return true;
+            }
+            return false;
+        }
+
+        private void OnUpdateItems()
+        {
+            if (HasConsumable())
+            {
+                Complete();
+            }
+        }
+
+        /// <summary>
+        /// Ends the crafting phase: stops listening, lets fights through, plays the go-fight
+        /// dialogue and advances to the hand-back phase once it ends.
+        /// </summary>
+        private async void Complete()
+        {
+            if (completed) return;
+            completed = true;
+            RegionViewController.I.recipesViewController.onOpened -= OnOpenCraftingScreen;
+            RegionViewController.I.stats.onUpdateItems -= OnUpdateItems;
+            // Clearing the override lets the next fight attempt proceed normally.
+            RegionViewController.I.beast.fightBeastOverride = null;
+            craftPrompt.Hide();
+            await ShowConvo(goFightDialogue);
+            NextPhase();
         }
 
         private async void OnOpenCraftingScreen()
@@ -167,7 +206,31 @@
             // Unsubscribes first so the conversation and prompt happen only on the first opening.
             RegionViewController.I.recipesViewController.onOpened -= OnOpenCraftingScreen;
             await ShowConvo(craftingConvo);
-            craftPrompt.Show();
+            // A consumable may have turned up while the conversation played; showing the prompt
+            // then would leave it up with nothing left to hide it.
+            if (!completed)
+            {
+                craftPrompt.Show();
+            }
+        }
+    }
+
+    [Serializable]
+    internal class ConditionsTutorialTrackingPhase3 : TutorialPhase
+    {
+        /// <summary>
+        /// Hands the region back once the player has been sent to fight: the companions hidden in
+        /// phase 1 reappear, and Strength, left out of the deck since the region started, is added
+        /// back with the same argument the other details use.
+        /// </summary>
+        public override void OnBegin()
+        {
+            RegionViewController.I.companions.gameObject.SetActive(true);
+            RegionViewController.I.revealDeck.Add(RegionViewController.RevealDetail.Strength, 1);
+        }
+
+        public override void OnEnd()
+        {
         }
     }
 }
